The dashboard's maintenance status lists each active window with its id, but there is no way to end just one of them. "End now" works only by agent or for the whole fleet. Ending maintenance for one agent also ends any fleet or tag one-shot that happens to cover it, and the fleet-wide call ends every active one-shot.

Operators need to end a single ad-hoc window they pick from that list and leave every other window running. The status payload should also say which listed windows can be ended this way, since recurring windows cannot.

Today `EndNow(agentId, createdBy)` is the only way to close a one-shot window early. It loops over `Windows()` and keeps each one-shot whose occurrence is active right now. When an agent id is given it also applies `Covers`, so a fleet window and any tag window carrying that agent's tags both qualify next to the agent's own window. With a null agent id the scope test is skipped and every active one-shot is ended. Each kept window has its `duration_minutes` shortened to the whole minutes since its start. Its open `maintenance_runs` rows then get `ends_utc` moved to the new end.

That selection is by agent, never by window. The `Status()` payload already lists active windows with `id`, `name`, `scope` and `endsUtc`, so the dashboard knows exactly which window a person is looking at. It just cannot act on that one row.

Here is an example. A fleet one-shot starts at 10:00 for 60 minutes. At 10:20 someone starts a one-shot for agent A as well. At 10:37:40 the operator wants only the fleet window gone. `EndNow(null)` ends both windows. `EndNow("A")` also ends both, because `Covers` returns true for the fleet window on any agent. Each of the two windows gets its duration floored to the minutes since its own start: 37 for the fleet window and 17 for A's. There is no call that leaves A's window open.

What I want is a per-window counterpart, `EndWindow(long windowId)`. It looks the window up with `Get`, refuses anything that is not a one-shot, and refuses a window with no active occurrence. Otherwise it closes that window's current occurrence exactly the way `EndNow` does. In the example, `EndWindow(fleetId)` at 10:37:40 stores 37 for the fleet window and leaves A's window at its original duration. Its open runs then have `ends_utc` set to 10:37.

The shortening and the run update must behave identically in both paths. If they drift apart, an ended window's verification runs could be checked at the wrong time. So I move the body of `EndNow`'s update loop into a private static helper. It takes the open `SqliteConnection`, the window, the occurrence start and `now`. `EndNow` calls it once per window it collected, and `EndWindow` calls it once. The floor and `Math.Max(0, …)` arithmetic and its explanatory comment move into the helper unchanged. The run update still matches `window_id`, `started_utc` and `closed_utc IS NULL` as before. The helper can be static because it touches no instance state, much like `Bind` already takes its command as a parameter. The connection type is `SqliteConnection`: `Bind` accepts a `SqliteCommand` and is handed `conn.CreateCommand()`, so `_db.Open()` must return the Sqlite connection type, and `Microsoft.Data.Sqlite` is already imported.

I could reuse `EndNow` itself by adding a window-id filter parameter. That would stack a third optional argument onto a method whose two existing ones already interact: a null agent means "everything", and `createdBy` narrows it. A window id would make the agent scope and the creator filter meaningless. A separate method with a bool result reads more honestly. It also keeps the "how many were ended" count `EndNow` returns for callers that report it.

I also considered letting `EndWindow` cut a recurring window's current occurrence short. But `duration_minutes` is shared by every future occurrence of a recurring window. Shortening it would silently shrink next week's window as well. `EndNow` deliberately leaves recurring windows untouched for that reason, and the per-window action should follow the same rule. The way to stop a recurring window stays `SetEnabled`. So `EndWindow` returns false for a recurring window, for an unknown id and for a window that is not active now. A caller can map false to a not-found or conflict response, the way the other endpoints map `Delete` and `SetEnabled` failures to `NotFound`.

The dashboard needs to know which rows can take this action, so each entry in the `Status()` windows list gains `endable`, set from `IsOneShot`. This is purely additive. Existing fields keep their names, values and order, and `/api/maintenance` consumers that ignore unknown properties are unaffected. I don't add the flag to the stored-windows listing, since that is built outside this class.

Cache handling follows the existing pattern. `EndWindow` calls `Invalidate()` only after it has actually written, just as `EndNow` returns 0 before opening a connection when nothing qualifies. The early returns for a missing, recurring or inactive window therefore leave the cache as it was. After the write the next `Windows()` call reloads. Because the floored duration puts the end at or before `now`, `ActiveOccurrence` no longer reports the window as active, and it drops out of `Status()` and `CoverageFor`. Disabled windows probably have no active occurrence, given how `Status()` and `ActiveAgents` rely on `ActiveOccurrence` alone. If so, `EndWindow` on a disabled one-shot also returns false without writing. `EndWindow` deliberately applies no `createdBy` filter. The per-window action is an explicit choice of one row by an operator, unlike the agent CLI path that should only undo what it opened.

There are edge cases around timing. If `now` reads a few seconds after the start, the floor gives 0. The stored duration becomes 0 and the runs end at the start, exactly as `EndNow` would do today. The window is then no longer active, which is the intent. I read the active occurrence once and pass its start to the helper, so the run update targets the same `started_utc` the scheduler reported. A second `EndWindow` on the same id after the reload finds no active occurrence and returns false rather than rewriting anything.

Tests should pin down several things. First, with an active fleet one-shot and an active agent one-shot covering the same agent, `EndWindow` on the fleet id ends only that window, and `CoverageFor` for the agent still reports the agent window's end. Second, the stored duration equals the floored minutes since start. Third, open runs for that occurrence get the new `ends_utc` while closed runs keep theirs. Fourth, a recurring window, an unknown id and an inactive one-shot all return false and leave `duration_minutes` untouched. Fifth, `Status()` reports `endable` true for a one-shot and false for a recurring window. Finally, `EndNow` should keep returning the same counts and producing the same durations as before, so that extracting the helper changes nothing for the agent and fleet paths.

The comments near `EndNow` need to point at the new sibling so the two are read together. The floor explanation travels with the code it describes, so it stays accurate.

@@ -186,6 +186,9 @@
                 scope = ScopeLabel(x.w),
                 endsUtc = x.active!.Value.ends,
                 pausesRemediation = x.w.PauseRemediation,
+                // Only one-shots can be ended early by id; recurring windows
+                // are disabled instead.
+                endable = x.w.IsOneShot,
             }).ToList(),
             agents = activeAgents.Select(kv => new { id = kv.Key, endsUtc = kv.Value })
                 .OrderBy(a => a.id).ToList(),
@@ -381,7 +384,8 @@
     // End now: shorten each covering active one-shot so it comes due now
     // (auditable by its duration change); recurring windows are
     // untouched. A createdBy keeps it to the windows that creator opened.
-    // Returns how many were ended.
+    // Returns how many were ended. EndWindow does the same for one window
+    // picked by id, whatever agents it covers.
     public int EndNow(string? agentId, string? createdBy = null)
     {
         var now = DateTime.UtcNow;
@@ -403,29 +407,55 @@
 
         using var conn = _db.Open();
         foreach (var (w, start) in ended)
-        {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "UPDATE maintenance_windows SET duration_minutes = $dur WHERE id = $id";
-            // Floor keeps the new end at or before now, so the occurrence is no longer active once
-            // the cache reloads. For example, a start of 10:00 and a now of 10:37:40 give 37
-            // minutes, so the window now ends at 10:37. Max(0, …) keeps the stored duration from
-            // going negative if now reads earlier than start.
-            var dur = (int)Math.Max(0, Math.Floor((now - start).TotalMinutes));
-            cmd.Parameters.AddWithValue("$dur", dur);
-            cmd.Parameters.AddWithValue("$id", w.Id);
-            cmd.ExecuteNonQuery();
-
-            // The open verification runs of this occurrence follow the new end, so they are
-            // checked at the new end plus their grace.
-            using var runs = conn.CreateCommand();
-            runs.CommandText = "UPDATE maintenance_runs SET ends_utc = $ends WHERE window_id = $id AND started_utc = $s AND closed_utc IS NULL";
-            runs.Parameters.AddWithValue("$ends", Db.Iso(start.AddMinutes(dur)));
-            runs.Parameters.AddWithValue("$id", w.Id);
-            runs.Parameters.AddWithValue("$s", Db.Iso(start));
-            runs.ExecuteNonQuery();
-        }
+            CloseOccurrence(conn, w, start, now);
         Invalidate();
         return ended.Count;
+    }
+
+    // End one window's current occurrence now, by id (the dashboard's
+    // per-window "End" action). Only an active one-shot can be ended this
+    // way; a recurring window is disabled instead, since its duration is
+    // shared by every future occurrence. Returns false when the id is
+    // unknown, the window is recurring or it is not active now.
+    public bool EndWindow(long windowId)
+    {
+        var now = DateTime.UtcNow;
+        var w = Get(windowId);
+        if (w == null || !w.IsOneShot) return false;
+        var occ = w.ActiveOccurrence(now);
+        if (occ == null) return false;
+
+        using var conn = _db.Open();
+        CloseOccurrence(conn, w, occ.Value.start, now);
+        Invalidate();
+        return true;
+    }
+
+    // Shorten w so the occurrence that began at start comes due now, and move
+    // that occurrence's open verification runs to the new end. The caller
+    // invalidates the cache.
+    private static void CloseOccurrence(SqliteConnection conn, MaintenanceWindow w,
+        DateTime start, DateTime now)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE maintenance_windows SET duration_minutes = $dur WHERE id = $id";
+        // Floor keeps the new end at or before now, so the occurrence is no longer active once
+        // the cache reloads. For example, a start of 10:00 and a now of 10:37:40 give 37
+        // minutes, so the window now ends at 10:37. Max(0, …) keeps the stored duration from
+        // going negative if now reads earlier than start.
+        var dur = (int)Math.Max(0, Math.Floor((now - start).TotalMinutes));
+        cmd.Parameters.AddWithValue("$dur", dur);
+        cmd.Parameters.AddWithValue("$id", w.Id);
+        cmd.ExecuteNonQuery();
+
+        // The open verification runs of this occurrence follow the new end, so they are
+        // checked at the new end plus their grace.
+        using var runs = conn.CreateCommand();
+        runs.CommandText = "UPDATE maintenance_runs SET ends_utc = $ends WHERE window_id = $id AND started_utc = $s AND closed_utc IS NULL";
+        runs.Parameters.AddWithValue("$ends", Db.Iso(start.AddMinutes(dur)));
+        runs.Parameters.AddWithValue("$id", w.Id);
+        runs.Parameters.AddWithValue("$s", Db.Iso(start));
+        runs.ExecuteNonQuery();
     }
 
     // Extend a window's remainder by `minutes` (+15/+60 chips): one-shot
